Lookups by user name and password-reset requests pass the typed text to the service unchanged. A stray leading or trailing space, easily picked up from a form or a paste, makes the account look missing. Surrounding whitespace should be ignored in both cases.

GetClientByUserNameAsync passes `username` straight to `_clientService.GetClientByUserNameAsync` and runs the result through HandleResponse. The existing comment says a successful response with null Data also throws. So if a user types " ana@example.com " with a trailing space, the service probably matches nothing and the caller gets an exception, as if the account did not exist. RequestPasswordResetAsync forwards `userEmail` unchanged in the same way. Its result is returned unchecked, so a padded address most likely produces a quiet failure and no reset mail. Both values are identifiers a person types by hand, and this class is the natural single place where they enter the service layer.

I want one small private helper, NormalizeIdentifier, that trims surrounding whitespace, and I will call it at both entry points. Fixing every view or page that collects these values would spread the same rule across the UI, and some callers would be missed. Changing case as well is tempting, but I don't know whether the service compares user names case-sensitively. Trimming is the only transformation that is safe without that knowledge. GetClientByUserIdAsync takes an int and needs nothing. The registration and change-password calls carry whole models, and rewriting fields inside them is a broader change than this task.

Edge cases: null must not throw inside the repository, so the helper uses `?.Trim()` and null stays null for the service to reject as it does today. A whitespace-only value like "   " becomes "" and is still sent on, so the service's own validation decides what happens to it. A value without surrounding whitespace is passed through exactly as before. No signature changes, so IClientRepository and the transient registration in Startup are unaffected.

Example: today `GetClientByUserNameAsync(ct, " ana@example.com ")` sends " ana@example.com " to the service. Afterwards it sends "ana@example.com". `RequestPasswordResetAsync(ct, "ana@example.com\t")` will now send "ana@example.com". A test with a mocked IClientService should pin down the exact string the service receives for a padded input, for null, and for an already-clean value.

@@ -28,7 +28,8 @@
         {
             // A successful response with null Data also throws, so an empty lookup surfaces as an
             // exception rather than as a null Client.
-            var response = await _clientService.GetClientByUserNameAsync(ct, username, updateAuthClient);
+            // Surrounding whitespace is trimmed first so a padded user name still finds its client.
+            var response = await _clientService.GetClientByUserNameAsync(ct, NormalizeIdentifier(username), updateAuthClient);
             return HandleResponse(response);
         }
 
@@ -70,7 +71,17 @@
 
         public async Task<OperationResult<ResponseGeneric>> RequestPasswordResetAsync(CancellationToken ct, string userEmail)
         {
-            return await _clientService.RequestPasswordResetAsync(ct, userEmail);
+            return await _clientService.RequestPasswordResetAsync(ct, NormalizeIdentifier(userEmail));
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from a user name or e-mail typed by the user,
+        /// so a stray space from a form or a paste does not make the lookup miss.
+        /// Null stays null and is left for the service to reject.
+        /// </summary>
+        private static string NormalizeIdentifier(string value)
+        {
+            return value?.Trim();
         }
 
         public async Task<OperationResult<RespuestaGenerica>> DeleteClientAsync(CancellationToken ct, OperationRequest<string> operationRequest)
